When someone bids on an auction with a maximum of their own and still loses to the leader's standing maximum, the price only moves one increment above their opening bid. The maximum they offered is ignored, so the seller gets less and the bidder has to keep rebidding by hand. The resulting price should reflect everything the losing bidder was willing to pay, never exceeding the leader's maximum.

The branch is chosen by comparing challengerMax, the higher of the submitted bid and the submitted maximum, with existingMax. So the decision about who wins already respects the challenger's maximum. The price does not: proxyResponseAmount is built from command.BidAmountCents plus the increment, capped at existingMax. The challenger is judged on one number and outbid on another, and the gap between the two is lost.

Take a leader with a maximum of 6000 cents, an increment of 100, and a challenger who opens at 1000 with a maximum of 5000. The present lines give the smaller of 1100 and 6000, so the proxy answers at 1100 and the challenger is outbid with 3900 cents of stated willingness unused. Starting from challengerMax gives the smaller of 5100 and 6000, so the proxy answers at 5100. That is where the two would end up if each kept answering the other, and it is what a proxy auction is meant to settle in one step.

The smallest sound remedy is to reuse challengerMax in the price, since it is already computed for the branch condition. Stepping through alternating bids in a loop would reach much the same figure with many more records. I also considered recording the challenger's bid at the amount it was carried to, but I prefer to leave the record as submitted: it already takes both the bid and the maximum from the command, so what the person actually entered stays intact. I do want the price settled before the records are created, so that the rule reads directly under the condition it depends on.

The cap keeps its role. With a challenger maximum of 5950 the sum is 6050 and the answer stays at 6000. On an exact tie at 6000 the answer is also 6000, where a low opening bid used to leave it far below. A challenger who sends no maximum sees no difference, because challengerMax then equals the bid: 1000 against 6000 still gives 1100. The same holds if the maximum sent is lower than the bid. The leader can now pay more than before, but never more than the maximum they set. The log message needs the challenger's maximum as well, otherwise an entry showing a 10.00 challenge and a 51.00 response looks like a fault.

Tests should pin down the 1000/5000 challenge against 6000, the capped and tied cases, and the bid without a maximum. They should check the amount handed back in the outbid result as well as the stored proxy bid. Existing tests construct the handler from a context, a dispatcher and a null logger, and that stays valid; whether any of them expects the lower price for a challenger with a maximum still has to be checked.

@@ -188,7 +188,13 @@
         if (challengerMax <= existingMax)
         {
             // New bidder's highest amount is less than or equal to existing max
-            // Record the new bid AND the proxy bid that outbids it
+            // Both maximums are settled in one step: the proxy auto-responds one increment above
+            // the most the challenger is willing to pay, not just above their opening bid, and
+            // never goes past its own maximum.
+            var proxyResponseAmount = Math.Min(challengerMax + increment, existingMax);
+
+            // Record the new bid AND the proxy bid that outbids it. The challenger's bid keeps the
+            // amount and maximum they submitted.
             var challengerBid = AuctionBid.Create(
                 command.OrganizationId,
                 command.ListingId,
@@ -197,9 +203,6 @@
                 command.MaxBidAmountCents,
                 command.IpAddress,
                 command.UserAgent);
-
-            // Proxy bid auto-responds: bid increment above challenger or up to max
-            var proxyResponseAmount = Math.Min(command.BidAmountCents + increment, existingMax);
 
             // Create proxy response bid
             var proxyBid = AuctionBid.CreateProxyBid(
@@ -239,9 +242,10 @@
             listing.ClearDomainEvents();
 
             _logger.LogInformation(
-                "Bid on auction {ListingId} outbid by proxy. Challenger: ${ChallengerAmount}, Proxy response: ${ProxyAmount}",
+                "Bid on auction {ListingId} outbid by proxy. Challenger: ${ChallengerAmount} (up to ${ChallengerMax}), Proxy response: ${ProxyAmount}",
                 command.ListingId,
                 command.BidAmountCents / 100m,
+                challengerMax / 100m,
                 proxyResponseAmount / 100m);
 
             return PlaceBidResult.OutbidByProxy(
